The video control can start, pause and stop media, but it cannot seek. A host form cannot show how far into a clip the player is or how long the clip runs, and it cannot jump to a point in it. It also has no way to learn when the player's position was moved. Add these, in the same style as the rest of the control. Failures should go through the existing Error event instead of being thrown. Out-of-range positions should be kept within the clip, and the control should say when seeking is possible.

The control wraps an `AxWindowsMediaPlayer` running with `uiMode` set to "none". The player therefore draws no buttons or seek bar, and the host builds its own controls from what this class exposes. Today that means `Play`, `Pause` (through the toggling `Play()`), `Stop`, `Volume`, `Mute`, `FullScreen` and `StretchToFit`. Most actions have a matching `Allow*` property, answered by `IsAvailable`, by a constant or by `IsPlaying`. Position and duration are missing entirely. With the built-in UI switched off and `enableContextMenu` false, the user has no way to seek at all. A host cannot even display elapsed time without reaching into the ActiveX control, which this class keeps private.

The underlying player already supports everything needed. `Ctlcontrols.currentPosition` is a readable and writable double in seconds. `currentMedia.duration` gives the clip length in seconds. `Ctlcontrols.get_isAvailable` accepts "currentPosition" to say whether seeking is currently allowed. The gap is only in what this class passes through, so the feature belongs here and nowhere else.

I add three public properties and one event. `Position` is a read/write double of seconds into the current media. `Duration` is a read-only double that gives the length of the current media, or 0 when nothing is loaded. `AllowSeek` follows the pattern of `AllowPause`, `AllowPlay` and `AllowStop` and asks `IsAvailable("currentPosition")`. `PositionChanged` is a plain `EventHandler` event raised from the player's `PositionChange` notification. I keep seconds as doubles instead of converting to `TimeSpan`, because that is the unit the player uses and the other properties also pass player values through unchanged. `Volume`, for example, returns the player's 0 to 100 scale directly.

For `Duration` I add a small private `GetCurrentMedia` helper next to `GetControls`, `GetSettings` and `GetPlayState`. It reads `currentMedia` fresh on every call, like the other helpers. `currentMedia` can be null before anything has been assigned to `URL`, so `Duration` checks for null and returns 0. That way a host polling on a timer never needs a try block.

The `Position` setter follows the error style of `Volume` and `FullScreen`. A `COMException` from the player is caught and sent through `OnCOMException`, so it reaches subscribers of `Error` and is not thrown to the caller. I could have let it propagate as `Mute` does, but the comment on `Mute` presents that as the exception to the rule. A seek bar dragged at the wrong moment should not take down the host form.

Before the value reaches the player, the setter clamps it. A negative value, or `NaN`, becomes 0. A value past the end becomes `Duration`, but only when `Duration` is greater than 0. When the duration is unknown, for example a live stream or media still opening, it reports 0. Clamping to 0 in that case would make seeking impossible, so the value goes to the player as given and the player decides.

Two examples. Say a clip reports a `Duration` of 120.5 and a host's slider sends 200. Today the host has no member to send it to. With the new setter, 200 is reduced to 120.5 and the player jumps to the end. If the slider sends -3, the player receives 0. Reading `Position` during playback simply returns `currentPosition`, for instance 42.7 after about 42.7 seconds. When no media is loaded, reading `Duration` gives 0 and reading `Position` gives whatever the player reports, which is 0 for an empty player.

I do not make the setter refuse to seek when `AllowSeek` is false. `AllowPlay` and the other `Allow*` properties are advisory as well. `Play()` does not consult `AllowPlay` first, and the host is expected to grey out its controls from those properties. If the player rejects a seek, the `COMException` path already covers it. Checking twice would only hide the player's own error text.

The event needs three small pieces, shaped like the existing error plumbing. First, the constructor subscribes `PositionChange` next to the `MediaError` subscription. Second, a private handler sits beside `WindowsMediaPlayerOnMediaError`. Third, `PositionChanged` gets an explicit backing field and accessors marked `MethodImplOptions.Synchronized`, exactly as `Error` does, with an `OnPositionChanged` raiser that skips the call when nobody is subscribed. The player raises `PositionChange` when the position is moved, not on every tick of normal playback. The XML comment says so, so that host authors know they still need a timer to follow progress. The event carries `EventArgs.Empty`. The new position is one property read away, so I don't invent a custom args type.

Nothing existing changes behaviour. `Play`, `Stop`, the error path, `Dispose` and the interface members are untouched. The new members are purely additive and public on the class only, so `IPlayerControl` and any other player implementations are unaffected. `Dispose` needs no new work, because the event subscription points from the child control back to this instance and both go away together. The comment on `IsAvailable` lists command names with "such as", so adding "currentPosition" keeps it true.

To check: "currentPosition" is the name the player expects in `get_isAvailable`. The existing calls capitalise "Play" and "Pause", which suggests the lookup ignores case, but the documented name is the camel-cased one, so I use that. I also still have to confirm that `_WMPOCXEvents_PositionChangeEvent` is the argument type the interop assembly generates for `PositionChange`. It follows the same naming as the `_WMPOCXEvents_MediaErrorEvent` already in use, so it probably is.

A test with a short local clip should show the following. `Duration` is 0 before `Play(name, url)` and positive once the media has opened. Setting `Position` to a negative number reads back as 0, and setting it beyond `Duration` reads back as at most `Duration`. `PositionChanged` fires after a seek made through the setter. A seek that makes the player throw raises `Error` instead of throwing. `AllowSeek` should be false with no media and true for a seekable local file.

@@ -36,6 +36,8 @@
             // Media errors raised by the player are turned into the Error event through
             // MediaError; this control shows no dialog of its own.
             vWindowsMediaPlayer.MediaError += WindowsMediaPlayerOnMediaError;
+            // Seeks made by the player or through Position are reported as PositionChanged.
+            vWindowsMediaPlayer.PositionChange += WindowsMediaPlayerOnPositionChange;
         }
 
         /// <summary>
@@ -115,6 +117,14 @@
         }
 
         /// <summary>
+        /// Returns null when no media has been assigned to the player yet.
+        /// </summary>
+        private IWMPMedia GetCurrentMedia()
+        {
+            return vWindowsMediaPlayer.currentMedia;
+        }
+
+        /// <summary>
         /// Воспроизводит или приостанавливает мультимедиа.
         /// </summary>
         public void Play()
@@ -180,6 +190,14 @@
             MediaError(e.pMediaObject);
         }
 
+        /// <summary>
+        /// The player raises this when the position is moved, not on every tick of normal playback.
+        /// </summary>
+        private void WindowsMediaPlayerOnPositionChange(object sender, _WMPOCXEvents_PositionChangeEvent e)
+        {
+            OnPositionChanged();
+        }
+
         #endregion
 
         #region Properties
@@ -253,6 +271,56 @@
         }
 
         /// <summary>
+        /// Возвращает длительность текущего файла мультимедиа в секундах.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                // With no media loaded, or while the length is still unknown, the duration is 0.
+                IWMPMedia media = GetCurrentMedia();
+                return media != null ? media.duration : 0;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает текущую позицию воспроизведения в секундах.
+        /// </summary>
+        public double Position
+        {
+            get
+            {
+                return GetControls().currentPosition;
+            }
+
+            // Negative values and NaN become 0, values past the end become Duration when Duration
+            // is known. A COMException is reported through Error and not thrown.
+            set
+            {
+                double position = value;
+                if (double.IsNaN(position) || position < 0)
+                {
+                    position = 0;
+                }
+
+                double duration = Duration;
+                if (duration > 0 && position > duration)
+                {
+                    position = duration;
+                }
+
+                try
+                {
+                    GetControls().currentPosition = position;
+                }
+                catch (COMException exc)
+                {
+                    OnCOMException(exc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Возвращает текущую информацию о состоянии воспроизведения
         /// </summary>
         public string Status
@@ -363,6 +431,17 @@
         }
 
         /// <summary>
+        /// Получает значение, которое показывает, можно ли изменить позицию воспроизведения. 
+        /// </summary>
+        public bool AllowSeek
+        {
+            get
+            {
+                return IsAvailable("currentPosition");
+            }
+        }
+
+        /// <summary>
         /// Получает значение, которое показывает, можно ли остановить проигрыватель. 
         /// </summary>
         public bool AllowStop
@@ -405,6 +484,33 @@
             remove
             {
                 m_Error -= value;
+            }
+        }
+
+        private EventHandler m_PositionChanged;
+
+        /// <summary>
+        /// Происходит, когда изменяется позиция воспроизведения.
+        /// </summary>
+        public event EventHandler PositionChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_PositionChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_PositionChanged -= value;
+            }
+        }
+
+        private void OnPositionChanged()
+        {
+            if (m_PositionChanged != null)
+            {
+                m_PositionChanged(this, EventArgs.Empty);
             }
         }
 
